The leave-page popup lets someone pick the second button while the first choice is still being carried out, so both "Let's go" and "Not now" can take effect. While one answer is in progress, both buttons should be unavailable, then become available again once it finishes.

ConfirmCommand and DenyCommand are each built as an AsyncRelayCommand from a single method, with no condition on when they may run. Neither knows about the other, so a pending confirm does nothing to hold back a deny. ConfirmAsync and DenyAsync probably close the popup and then await a callback from the caller, which leaves a window in which the second button can still be pressed. For a question with two opposite answers, that means leaving and staying could both be acted on.

I want one shared state for the popup, because the conflict is between the two commands. Relying on each command's own IsRunning is tempting, but it only turns true once the started method hands back its task, and each command would have to listen to the other to refresh its button. A flag raised before the answer starts, together with NotifyCanExecuteChanged on both commands, is simpler. Wrapping the methods where the commands are built also lets ConfirmAsync and DenyAsync keep their signatures and their work.

Take a confirm whose task is still pending. Today DenyCommand.CanExecute(null) returns true, so a bound button accepts the tap and DenyAsync starts alongside. With the flag set it returns false, and ConfirmCommand.CanExecute(null) returns false as well. When the confirm task ends, the flag drops and both return true again. If nothing is pending, either command runs just as it does now.

The reset belongs in a finally block, so an answer that throws does not leave the popup with two dead buttons. A visible side effect is that bound buttons will probably look disabled while an answer runs. CanExecute is advice to the view: code that calls ExecuteAsync directly is not stopped, and I accept that because the problem is taps. A test should hold the confirm callback open with a TaskCompletionSource, check that both commands refuse and that CanExecuteChanged fires on each, then complete it and check that both accept again. The same test should be run starting from deny.

@@ -77,12 +77,33 @@
         #endregion
         #region IConfirmationPopupViewModel
 
+        // True while either answer is being carried out. Both commands are unavailable meanwhile.
+        private bool _isAnswering;
+        private void SetIsAnswering(bool value)
+        {
+            _isAnswering = value;
+            ConfirmCommand.NotifyCanExecuteChanged();
+            DenyCommand.NotifyCanExecuteChanged();
+        }
+        private async Task AnswerAsync(Func<Task> answer)
+        {
+            SetIsAnswering(true);
+            try
+            {
+                await answer();
+            }
+            finally
+            {
+                SetIsAnswering(false);
+            }
+        }
+
         private IAsyncRelayCommand _confirmCommand;
         public IAsyncRelayCommand ConfirmCommand
         {
             // Built on first read and reused afterwards, so a bound view always sees the same
             // command instance.
-            get { return _confirmCommand ??= new AsyncRelayCommand(ConfirmAsync); }
+            get { return _confirmCommand ??= new AsyncRelayCommand(() => AnswerAsync(ConfirmAsync), () => !_isAnswering); }
         }
         protected async Task ConfirmAsync()
         {
@@ -101,7 +122,7 @@
         private IAsyncRelayCommand _denyCommand;
         public IAsyncRelayCommand DenyCommand
         {
-            get { return _denyCommand ??= new AsyncRelayCommand(DenyAsync); }
+            get { return _denyCommand ??= new AsyncRelayCommand(() => AnswerAsync(DenyAsync), () => !_isAnswering); }
         }
         protected async Task DenyAsync()
         {
